The JSON side of the save helpers covers less than the binary side. A Vector3 can be saved in binary but has no JSON form at all. Array elements can only be written as strings, so numbers and flags come out quoted. An object inside another object cannot be given its name, and an array cannot sit directly inside another array. I want all of these to be possible, with a Vector3 shown as an object with x, y and z, so that JSON saves can mirror the binary ones. Existing output must stay exactly as it is.

The class comment says that a Vector3 goes into the binary form as three floats, and that the JSON helpers write one pair or one bracket at a time. Set side by side, the two halves do not match. The JSON half has pair writers for int, float, bool, Guid and enum, and nothing for a vector. At least one caller reads a field called m_targetLocation back as a Vector3, so vectors really are part of what gets saved.

The second gap is in arrays. The only element writer is WriteJsonArrayValue, whose comment says it writes one array element as a string. For a Guid that is right, and a caller already passes an ID's text through it. For an int, a float or a bool it is wrong: the value has to be turned into text first, and then it lands in quotes. A reader of the JSON can no longer tell a number from a string that happens to hold digits.

The third gap is nesting. WriteJsonObjectBegin writes only an opening brace, which is fine for a root object or an element of an array. Inside another object, every member needs a name, and no helper writes a name followed by a brace. Arrays have the reverse problem: WriteJsonArrayBegin always writes a name, so it cannot open an array that is itself an element of an array.

Two inputs show the array gap. Suppose a caller wants the ints 3 and 7 in an array named ids. Today it converts each to text, and the result is "ids":["3","7"]. With an element writer for ints, the same steps give "ids":[3,7]. The brackets and the comma come from the same helpers as before; only the elements differ, and only for a caller that chooses the new writer.

For the vector, take (1, 2.5, -3) under the name m_targetLocation. Today the nearest a caller can get is three separate WriteJsonFloat calls with names it makes up, which spreads one value over three members of the parent. Afterwards one call gives "m_targetLocation":{"x":1.0,"y":2.5,"z":-3.0}. The whole numbers keep a decimal place because the components go through the same JsonConvert float formatting that WriteJsonFloat uses now.

I choose an object with x, y and z over a three-number array. An array would be shorter, but these files are probably read by people as much as by tools, and named components leave no doubt about which is which. The pair writers already spell out a name for everything, so an object fits the style. It also lets me build the vector from the existing object, float and comma helpers, with no new formatting of its own.

The comma rule needs care here. The class comment leaves commas to the caller, and I want to keep that rule for everything the caller strings together. A vector is one value from the caller's side, though, so the two commas inside it belong to the helper. The comment should say so, otherwise someone could reasonably wonder whether they have to supply them.

I do think about having the helpers place all the commas themselves by looking at the last character in the StringBuilder. That would spare callers some work, but it would change what existing helpers append depending on what came before, and callers already write commas through WriteJsonComma. Output that has to stay exactly as it is would then rest on guesses about the text already in the builder. Filling the gaps with additional helpers carries no such risk.

To keep a value identical in a pair and in an array, I put the text of each type in one place: a set of private WriteJsonValue overloads for int, float, bool, Guid, enum and Vector3. The present pair writers write the name and then call the matching overload. The overload makes the same JsonConvert call that the pair writer makes now, so WriteJsonInt with the name count and the value 5 gives "count":5 both before and after. Strings already have both a pair writer and an element writer, so I leave them alone.

For the public element writers I use a separate name per type, such as WriteJsonArrayInt and WriteJsonArrayGuid, and do not overload WriteJsonArrayValue. Both string and Enum are reference types, so a call passing a bare null to an overloaded WriteJsonArrayValue would stop compiling. Naming by type also matches the pair writers, and it makes the chosen form obvious at the call site. The private overloads are safe, because every call to them passes a parameter of a declared type.

The brackets are different. There the only question is whether a name is given, so overloads read well: WriteJsonObjectBegin gains a form with a name, and WriteJsonArrayBegin gains a form without one. The argument counts differ, so existing calls still bind to the methods they use today. The end helpers need no counterpart, since a closing bracket never carries a name.

Some edge cases follow from reusing what is there. An enum element is written by its name, as in a pair, so a value with no defined name comes out as its number in quotes. A Guid element is its usual text in quotes, the same as passing its text to the string writer, so a caller can switch without changing its output. A float that is NaN or infinite is spelled however JsonConvert spells it today, now inside vectors too; I do not want to invent a second rule for that.

The binary half needs nothing. Its layout is what existing saves rest on, and it already handles the vector. No caller has to change either; a class that wants its position in the JSON can add one call when it suits. Anyone replacing string elements with int, float or bool ones does alter that class's JSON, so that should be a deliberate step, taken after checking what consumes the text.

Tests should pin down the text itself. Each existing pair writer gets one case with its exact present output, and each element writer gets a case showing the same value without the name. The vector is worth checking both as a pair and as an element, with a whole number, a fraction and a negative among the components. A final case can nest a named object and an unnamed array, put caller commas between the members, and parse the result with the JSON library to confirm that the structure and the number types survive.

@@ -10,7 +10,9 @@
 	/// The read/write helpers that every Save, Load and SaveJson goes through. The binary form is
 	/// the BinaryWriter layout (a Guid as its 16 bytes, an enum as its int value, a Vector3 as
 	/// three floats). The JSON helpers append text to a StringBuilder: each writes one
-	/// "name":value pair or one bracket, and the caller writes the commas between them.
+	/// "name":value pair, one array element or one bracket, and the caller writes the commas
+	/// between them. A value has the same text in a pair and as an array element. A Vector3 is
+	/// an object with the members x, y and z, and the commas inside it are written with it.
 	/// </summary>
 	public static class PersistentUtils
 	{
@@ -104,6 +106,46 @@
 			writer.Append(':');
 		}
 
+		/// <summary>
+		/// The WriteJsonValue overloads write the bare value, without a name. The pair writers and
+		/// the array element writers share them, so that both give a value the same text.
+		/// </summary>
+		private static void WriteJsonValue(StringBuilder writer, int value)
+		{
+			writer.Append(JsonConvert.ToString(value));
+		}
+
+		private static void WriteJsonValue(StringBuilder writer, float value)
+		{
+			writer.Append(JsonConvert.ToString(value));
+		}
+
+		private static void WriteJsonValue(StringBuilder writer, bool value)
+		{
+			writer.Append(JsonConvert.ToString(value));
+		}
+
+		private static void WriteJsonValue(StringBuilder writer, Guid value)
+		{
+			writer.Append(JsonConvert.ToString(value.ToString()));
+		}
+
+		private static void WriteJsonValue(StringBuilder writer, Enum value)
+		{
+			writer.Append(JsonConvert.ToString(value.ToString()));
+		}
+
+		private static void WriteJsonValue(StringBuilder writer, Vector3 value)
+		{
+			WriteJsonObjectBegin(writer);
+			WriteJsonFloat(writer, "x", value.x);
+			WriteJsonComma(writer);
+			WriteJsonFloat(writer, "y", value.y);
+			WriteJsonComma(writer);
+			WriteJsonFloat(writer, "z", value.z);
+			WriteJsonObjectEnd(writer);
+		}
+
 		public static void WriteJsonComma(StringBuilder writer)
 		{
 			writer.Append(',');
@@ -112,19 +154,19 @@
 		public static void WriteJsonInt(StringBuilder writer, string name, int value)
 		{
 			WriteJsonName(writer, name);
-			writer.Append(JsonConvert.ToString(value));
+			WriteJsonValue(writer, value);
 		}
 
 		public static void WriteJsonFloat(StringBuilder writer, string name, float value)
 		{
 			WriteJsonName(writer, name);
-			writer.Append(JsonConvert.ToString(value));
+			WriteJsonValue(writer, value);
 		}
 
 		public static void WriteJsonBool(StringBuilder writer, string name, bool value)
 		{
 			WriteJsonName(writer, name);
-			writer.Append(JsonConvert.ToString(value));
+			WriteJsonValue(writer, value);
 		}
 
 		public static void WriteJsonString(StringBuilder writer, string name, string value)
@@ -136,7 +178,7 @@
 		public static void WriteJsonGuid(StringBuilder writer, string name, Guid value)
 		{
 			WriteJsonName(writer, name);
-			writer.Append(JsonConvert.ToString(value.ToString()));
+			WriteJsonValue(writer, value);
 		}
 
 		/// <summary>
@@ -145,7 +187,16 @@
 		public static void WriteJsonEnum(StringBuilder writer, string name, Enum value)
 		{
 			WriteJsonName(writer, name);
-			writer.Append(JsonConvert.ToString(value.ToString()));
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// The vector is written as an object with the members x, y and z.
+		/// </summary>
+		public static void WriteJsonVector3(StringBuilder writer, string name, Vector3 value)
+		{
+			WriteJsonName(writer, name);
+			WriteJsonValue(writer, value);
 		}
 
 		/// <summary>
@@ -157,6 +208,14 @@
 			writer.Append(JsonConvert.ToString(value));
 		}
 
+		/// <summary>
+		/// Opens an array without a name, for an array that is itself an array element.
+		/// </summary>
+		public static void WriteJsonArrayBegin(StringBuilder writer)
+		{
+			writer.Append('[');
+		}
+
 		public static void WriteJsonArrayBegin(StringBuilder writer, string name)
 		{
 			WriteJsonName(writer, name);
@@ -169,6 +228,54 @@
 		}
 
 		/// <summary>
+		/// Writes one array element, as a whole number.
+		/// </summary>
+		public static void WriteJsonArrayInt(StringBuilder writer, int value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// Writes one array element, as a decimal number.
+		/// </summary>
+		public static void WriteJsonArrayFloat(StringBuilder writer, float value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// Writes one array element, as true or false.
+		/// </summary>
+		public static void WriteJsonArrayBool(StringBuilder writer, bool value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// Writes one array element, as the Guid's text.
+		/// </summary>
+		public static void WriteJsonArrayGuid(StringBuilder writer, Guid value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// Writes one array element, as the enum's name.
+		/// </summary>
+		public static void WriteJsonArrayEnum(StringBuilder writer, Enum value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
+		/// Writes one array element, as an object with the members x, y and z.
+		/// </summary>
+		public static void WriteJsonArrayVector3(StringBuilder writer, Vector3 value)
+		{
+			WriteJsonValue(writer, value);
+		}
+
+		/// <summary>
 		/// Writes one array element, as a string.
 		/// </summary>
 		public static void WriteJsonArrayValue(StringBuilder writer, string value)
@@ -179,6 +286,15 @@
 		public static void WriteJsonObjectBegin(StringBuilder writer)
 		{
 			writer.Append('{');
+		}
+
+		/// <summary>
+		/// Opens an object with a name, for an object that is a member of another object.
+		/// </summary>
+		public static void WriteJsonObjectBegin(StringBuilder writer, string name)
+		{
+			WriteJsonName(writer, name);
+			WriteJsonObjectBegin(writer);
 		}
 
 		public static void WriteJsonObjectEnd(StringBuilder writer)
